Callers that hold plain object ids must wrap every id in a RequestPoint3 before adding several to a request, though a single object can be added by id. Let AddObjects accept a set of ids, with or without a PointAggregation, under the same no-repeats rule.

Adding one object by id already works: AddObject takes an objectId and a pointAggregation, builds the RequestPoint3 itself and appends it only if _requestPoints holds no equal one. Adding many has no such form. AddObjects deals in ready points, so a caller with ids has to build them first. At least one does exactly that, passing objectIds.Select(id => new RequestPoint3(id)).ToArray(). That makes callers repeat a conversion the request can do, and the alternative, a loop over AddObject, scans the list once per id.

I want two further AddObjects overloads, one for ids alone and one for ids with an aggregation. Both turn the ids into points and hand them to the existing AddObjects, so the rule for repeats stays in one place. A single method with an optional aggregation is tempting, but I would have to name the default, and the one-argument RequestPoint3 constructor already settles that. Calling that constructor keeps the result identical to what callers build by hand.

I materialise the points with ToArray before passing them on. The existing method probably goes over its argument more than once, and a lazy id sequence may be costly or may even be derived from this request's own points; a snapshot is safe in both cases. A null sequence raises ArgumentNullException naming objectIds, rather than the less helpful parameter name Select would report. Existing calls with points still bind to the same method; only a bare null literal becomes ambiguous, and that call makes no sense anyway.

Take an empty request and the ids 5, 7, 7. Today AddObjects(new[] { 5, 7, 7 }) does not compile. With the new overload it leaves two points, for 5 and 7, provided RequestPoint3 equality goes by value, which it probably does. Passing the same ids again adds nothing. With PointAggregation.Recursive each point is built with that aggregation, as AddObject does for one id. A test should pin down these cases, the match with hand-built points, an empty sequence and null.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Добавляет объекты в список запрашиваемых по их идентификаторам
+        /// </summary>
+        /// <param name="objectIds">идентификаторы добавляемых объектов</param>
+        public void AddObjects([NotNull] IEnumerable<int> objectIds)
+        {
+            if (objectIds == null)
+                throw new ArgumentNullException(nameof(objectIds));
+            // ToArray evaluates a lazily computed sequence of ids only once.
+            AddObjects(objectIds.Select(id => new RequestPoint3(id)).ToArray());
+        }
+
+        /// <summary>
         /// The double from TotalSeconds is cast to int, so fractions are cut off: a span of 90.7 s
         /// gives 90.
         /// </summary>
@@ -124,6 +136,16 @@
             var requestPoint = new RequestPoint3(objectId, pointAggregation);
             if (!_requestPoints.Contains(requestPoint))
                 _requestPoints.Add(requestPoint);
+        }
+
+        /// <summary>
+        /// Добавляет объекты по их идентификаторам с одинаковой для всех агрегацией
+        /// </summary>
+        public void AddObjects([NotNull] IEnumerable<int> objectIds, PointAggregation pointAggregation)
+        {
+            if (objectIds == null)
+                throw new ArgumentNullException(nameof(objectIds));
+            AddObjects(objectIds.Select(id => new RequestPoint3(id, pointAggregation)).ToArray());
         }
 
         /// <summary>
